Some timeline tests say an action must not seek, yet never check the seek event. The captured seek value still holds the previous result. A stray SeekPerformed from a failed SeekNextMark or from a drag selection would go unnoticed. The tests should catch such spurious seeks.

In the seeking test, the step after the hop to 295 s says that from 300 s no mark starts later, so no seek happens. It only asserts that PlaybackControler.Position is still 295. The handler variable seek is not reset, so it still holds 295 from the step before. If SeekNextMark raised SeekPerformed anyway, for example to report the unchanged position, nothing would fail. The click test has the same gap. A press and release at the same x is documented as a click that seeks, which implies that a drag only selects. After the drag from 300 s to 100 s, though, only the selected range is checked. A drag that wrongly seeked to 100 s, or to 300 s, would pass.

The fix is to reset seek to double.NaN right before each action that must not seek, and then assert that it is still NaN. I use Assert.True(double.IsNaN(seek)) rather than comparing with NaN through Assert.Equal, so the intent is plain. I also pin PlaybackControler.Position. After the click it must be 400. After the drag it must stay 400, so a seek that bypasses the event is caught too. Resetting the variable in each test is simpler and more local than a shared counter of events.

With an example: today, a SeekNextMark(MarkTypes.All) from 300 s that fires SeekPerformed with 295 leaves seek at 295 and position at 295, and the test passes. With the new lines, seek must stay NaN, so the same behaviour fails. Likewise, a drag that moved playback to 100 s passes today. With the new lines it fails on the position check, which expects 400.

No existing check is loosened or removed. The comments that describe the no-seek step and the drag now state what is asserted, so they stay true. The later parts of the click test, the scroll button and the splitter drag, do not read seek, so resetting it changes nothing there.

@@ -190,8 +190,10 @@
         // 295.
         m_com.SeekNextMark(MarkTypes.Alarm | MarkTypes.Motion);
         Assert.Equal(295, seek);
-        // From 300 s no mark starts later, so no seek happens and the position stays.
+        // From 300 s no mark starts later, so no seek is reported and the position stays.
+        seek = double.NaN;
         m_com.SeekNextMark(MarkTypes.All);
+        Assert.True(double.IsNaN(seek));
         Assert.Equal(295, Seconds(m_com.PlaybackControler.Position));
         // Backward from 300 s, the alarm is hopped again, which leaves the recording at 100 s.
         m_com.SeekPreviousMark(MarkTypes.All);
@@ -248,13 +250,18 @@
         Mouse("OnMouseDown", MouseButtons.Left, 105 + 400, 30);
         Mouse("OnMouseUp", MouseButtons.Left, 105 + 400, 30);
         Assert.Equal(400, seek);
+        Assert.Equal(400, Seconds(m_com.PlaybackControler.Position));
         Assert.Same(m_line, m_com.SelectedLine);
 
-        // A drag from right to left still yields a range in time order.
+        // A drag from right to left still yields a range in time order. It only selects: no seek
+        // is reported and playback stays at 400 s.
+        seek = double.NaN;
         Mouse("OnMouseDown", MouseButtons.Left, 105 + 300, 30);
         Mouse("OnMouseUp", MouseButtons.Left, 105 + 100, 30);
         Assert.Equal(100, Seconds(m_com.SelectedTimeRange.Start));
         Assert.Equal(300, Seconds(m_com.SelectedTimeRange.End));
+        Assert.True(double.IsNaN(seek));
+        Assert.Equal(400, Seconds(m_com.PlaybackControler.Position));
 
         // (680, 145) lies in the right button (x 670..685, y 134..149), which scrolls by half of
         // 581 s.
